The upstream connection map on the Material Designer data object is a bare public dictionary from upstream Engineering Data references to external connection guids. Every caller has to work out the lookups and cleanups on its own. The hardest one is finding, or dropping, every reference served by one connection when that connection is torn down. The object should offer this directly: add or replace a mapping, look one up, remove one, list or remove all references for a given connection guid, and report whether any upstream links exist. Callers that use the dictionary directly must keep working unchanged.

The object keeps `UpstreamConnections`, a `Dictionary<DataReference, Guid>`. The comment on it says it maps the upstream Engineering Data reference to the guid of the external connection, of which this object is the downstream consumer. The constructor creates it empty. It is also a persisted Spec field. Nothing else in the class touches it, so any code that records, queries or tears down an upstream link has to handle the raw dictionary itself.

Most of those operations are easy to get slightly wrong. Recording a link with `Add` throws on a second registration for the same reference, while the indexer silently replaces it. Callers can pick either, and the object gives no rule. The reverse direction is the real gap. The map is keyed by reference, but a connection is identified by its guid, and one connection can serve several references. To find or drop every reference that goes through a connection, a caller has to scan the values. Removing entries inside that scan throws an InvalidOperationException, because the collection changes during enumeration. This is exactly what a stop or cleanup path needs when a connection with a known guid goes away. The object already builds guids for connection lookups in `IsRunning`, so the connection guid is the natural key for this.

I want the object to own a small set of operations on the map, so the rules live in one place. `AddUpstreamConnection` records a link with the indexer. A reference is consumed through one connection at a time, so registering it again moves it to the new connection instead of throwing. `TryGetUpstreamConnection` wraps the lookup. `RemoveUpstreamConnection` drops a single reference and returns whether it was present. `GetUpstreamReferences` returns the references tied to a connection guid. `RemoveUpstreamConnections` drops all of them and returns how many were removed. A read-only `HasUpstreamConnections` property, marked with the same hidden, non-persistent, safe Spec as `IsRunning`, lets presentation or applicability code ask whether any upstream link exists at all.

I considered replacing the public field with a property that hides the dictionary. That would break every caller that indexes it or iterates it directly, and it touches a persisted Spec member whose stored form has to stay as it is. The field therefore stays exactly as declared, and the new members only sit on top of it. Code that uses the dictionary directly today sees no difference.

The removal by connection guid first collects the matching keys into a list and then removes them. That sidesteps the enumeration-modification exception, and the same collected list gives the count to return. `GetUpstreamReferences` returns a fresh `List<DataReference>` each time, so a caller can change the map while walking the result.

The constructor always creates the dictionary. It is a persisted field, though, so a project written before the field existed could probably load with it null. The helpers treat a null map as empty: the query methods return false, an empty list or zero, and `AddUpstreamConnection` creates the dictionary before writing. This is not a general null guard. It is the one state the map can realistically be in after load, and it keeps the helpers from throwing where reading the field directly would already throw.

I do not test the reference argument for null. `DataReference` comes from the core library, and I would rather not assume it is a class that can be compared with null. The dictionary already rejects a null key with an ArgumentNullException, which is a clear enough failure.

One detail of this class needs care. A string field named `Guid` sits next to the `System.Guid` type. In type positions, such as parameter types, the return list and `Dictionary<DataReference, Guid>`, the name resolves to the type, as the existing declarations show. In an expression, `Guid.Empty` would bind to the string field and fail. So the out parameter in `TryGetUpstreamConnection` is initialised with `System.Guid.Empty`, in the same way the constructor already calls `System.Guid.NewGuid()`.

An example: the map holds A→g1, B→g1 and C→g2. Today, finding what g1 serves takes a hand-written loop. Removing A and B inside a foreach over the map throws on the second iteration. With the new members, `GetUpstreamReferences(g1)` returns A and B. `RemoveUpstreamConnections(g1)` returns 2 and leaves only C→g2, and `HasUpstreamConnections` is still true. Then `RemoveUpstreamConnections(g2)` returns 1 and `HasUpstreamConnections` becomes false.

A second case concerns re-registration. Calling `Add(A, g2)` on a map that already holds A→g1 throws an ArgumentException today. `AddUpstreamConnection(A, g2)` instead leaves A→g2, so `TryGetUpstreamConnection(A, out guid)` returns true with guid equal to g2, and `GetUpstreamReferences(g1)` no longer includes A. For a reference that was never mapped, `TryGetUpstreamConnection` returns false and hands back `Guid.Empty`.

Besides the new region at the end of the class, I only update prose. The file header gets a sentence saying the map can be edited and queried by reference or by connection guid. The comment on the dictionary says that each reference has one connection while a connection may serve several references, and points to the helpers. The constructor comment about adding entries without a null check mentions that this works directly or through `AddUpstreamConnection`. No existing behaviour, default, exception or stored value changes.

A test should pin down several behaviours. Replacing a mapping must update the entry, not throw. Removing by connection guid must remove exactly the matching keys and report their count, and must leave other connections alone. A guid with no references must give an empty list and zero. `HasUpstreamConnections` must follow the map from empty, to populated, and back to empty. A data object whose map was set to null must give false, empty results and zero from the queries, and `AddUpstreamConnection` must recreate the map.

@@ -5,7 +5,8 @@
  * connection table, and IsRunning checks that table for a live connection. GeometryFilePath
  * converts between absolute paths and paths stored relative to
  * Addin.StaticHelper._projectFilesDirectory, so that directory must be set before paths are
- * assigned or read. The geometry editor is created on first access and then reused.
+ * assigned or read. The geometry editor is created on first access and then reused. The upstream
+ * connection map can be edited and queried either by reference or by connection guid.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -72,7 +73,9 @@
         public string Guid;
 
         // This Dictionary maps the upstream Engineering Data reference to the guid of the external connection
-        // (of which this is the downstream consumer)
+        // (of which this is the downstream consumer). Each reference maps to one connection, while one
+        // connection may serve several references; the helpers in the Upstream Connections region
+        // look entries up in either direction.
         [Spec(ExposureLevel.Hidden, usage: SpecUsage.Presentation)]
         public Dictionary<DataReference, Guid> UpstreamConnections;
 
@@ -130,7 +133,8 @@
             PlugInName = "";
             TemporaryPlugInName = "";
 
-            // Starts empty, so callers can add entries without a null check.
+            // Starts empty, so callers can add entries without a null check, either directly or
+            // through AddUpstreamConnection.
             UpstreamConnections = new Dictionary<DataReference, Guid>();
             _geometryEditor = null;
         }
@@ -312,5 +316,88 @@
                 _isSpaceClaimRunningInBatchMode = value;
             }
         }
+
+        #region Upstream Connections
+
+        /// <summary>
+        /// True when at least one upstream Engineering Data reference is mapped to a connection.
+        /// </summary>
+        [Spec(ExposureLevel.Hidden, usage: SpecUsage.Presentation, isPersistent: false, access: SpecAccess.Safe)]
+        public bool HasUpstreamConnections
+        {
+            get
+            {
+                return UpstreamConnections != null && UpstreamConnections.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps the upstream reference to the given connection guid. An existing entry for the
+        /// same reference is replaced, since a reference is consumed through one connection only.
+        /// </summary>
+        public void AddUpstreamConnection(DataReference upstreamReference, Guid connectionGuid)
+        {
+            if (UpstreamConnections == null)
+                UpstreamConnections = new Dictionary<DataReference, Guid>();
+
+            UpstreamConnections[upstreamReference] = connectionGuid;
+        }
+
+        /// <summary>
+        /// Looks up the connection guid for an upstream reference. Returns false, with
+        /// connectionGuid set to Guid.Empty, when the reference is not mapped.
+        /// </summary>
+        public bool TryGetUpstreamConnection(DataReference upstreamReference, out Guid connectionGuid)
+        {
+            // The string field named Guid hides the type in expressions, so the type is named
+            // in full here.
+            connectionGuid = System.Guid.Empty;
+            if (UpstreamConnections == null)
+                return false;
+            return UpstreamConnections.TryGetValue(upstreamReference, out connectionGuid);
+        }
+
+        /// <summary>
+        /// Removes the mapping for one upstream reference. Returns whether it was present.
+        /// </summary>
+        public bool RemoveUpstreamConnection(DataReference upstreamReference)
+        {
+            if (UpstreamConnections == null)
+                return false;
+            return UpstreamConnections.Remove(upstreamReference);
+        }
+
+        /// <summary>
+        /// Returns a new list of the upstream references served by the given connection guid.
+        /// The list is a copy, so the map may be changed while walking it.
+        /// </summary>
+        public List<DataReference> GetUpstreamReferences(Guid connectionGuid)
+        {
+            List<DataReference> references = new List<DataReference>();
+            if (UpstreamConnections == null)
+                return references;
+
+            foreach (KeyValuePair<DataReference, Guid> entry in UpstreamConnections)
+            {
+                if (entry.Value == connectionGuid)
+                    references.Add(entry.Key);
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Removes every upstream reference served by the given connection guid and returns how
+        /// many were removed. Mappings to other connections are left alone.
+        /// </summary>
+        public int RemoveUpstreamConnections(Guid connectionGuid)
+        {
+            // Keys are collected first so the dictionary is not modified while it is enumerated.
+            List<DataReference> references = GetUpstreamReferences(connectionGuid);
+            foreach (DataReference reference in references)
+                UpstreamConnections.Remove(reference);
+            return references.Count;
+        }
+
+        #endregion
     }
 }
